Offer-entry applications can only be deleted or audited one at a time. Someone clearing a list of pending applications needs each calling screen to write its own loop, keep the responses matched to the applications, and decide what happens when one goes wrong partway.

Please let callers hand over several deletions or several audits in one call. They should be sent one by one in the given order, and the caller should get back the response for each one sent. The caller should also be able to stop the rest after seeing a response. Existing single operations must behave as they do now.

The class offers one request per call. DeleteApplication posts a single NormalDelete<int>, AuditApplication posts a single OfferAudit, and each hands back whatever PellelorHttpHelper.HttpsPost returns. The header comment says as much: the response is returned without being inspected, and no state is kept between calls. That suits one application, but the same class also lists applications, and the natural next step after a list is to act on several entries of it.

Today that work falls on whoever calls the class. To delete three applications, a caller writes a loop, collects three responses, remembers which belongs to which entry, and works out what to do when the second goes wrong. Every screen that wants this has to make the same choices, and two screens can easily choose differently. I want the sequence handled once, next to the requests it is made of.

The obvious alternative is a single request carrying a list. I rule that out because the endpoints in use take one NormalDelete<int> or one OfferAudit as the body, and nothing here suggests the server accepts a collection. Posting an array to the same URL would be a protocol change made from the client side only. So the batch methods, DeleteApplications and AuditApplications, call the existing single methods once per item. URL, token and body stay exactly what a single call produces, and the single methods themselves need no change.

Both batches need the same loop, so it goes into a private generic SendEach that takes the items and a function that sends one of them. I limit the feature to delete and audit. Creating an application starts from one user id, probably obtained from one scan, so a batch there has no clear use yet. If one appears, SendEach will serve it without alteration.

The harder question is failure. This class does not look inside a response, and I do not want it to start, since what counts as a refusal is the caller's knowledge. Always carrying on is reasonable when one application has already been handled by somebody else, but wasteful when every later request is bound to be refused too. So the caller may pass shouldContinue, which receives each response and returns false to stop. Left out, every item is sent. The response that caused the stop is still included in the result, because the caller will want to show it.

Take three deletions A, B and C. With the present code the caller makes three separate calls and holds three loose responses. With the new method, DeleteApplications given those three returns a list of three responses, where index 0 belongs to A, 1 to B and 2 to C. If shouldContinue returns false for B's response, the list holds two entries and C is never posted. The count alone therefore tells the caller how far the batch got, and the position tells it which item each answer belongs to.

I return a filled List rather than yielding responses as they arrive. With a lazy sequence, a caller who ignored the return value would delete nothing at all, and one who enumerated it twice would send everything twice. I also copy the input before the first request. A caller may well pass a collection that sits behind a grid, and if it were altered between requests, enumerating it directly could throw after some applications were already gone. An empty input sends nothing and gives an empty list, and a null input fails in the copy, before any request goes out.

Two limits are worth stating. If a single call throws, the exception leaves the batch straight away, the remaining items are not sent, and the responses gathered so far are lost to the caller; I cannot tell from here whether HttpsPost throws or wraps network errors in its response, so that still has to be checked. Also, showSplash is passed to every request unchanged, so a long batch probably shows and hides the splash once per item. A caller that dislikes this can pass false and show its own progress, with shouldContinue being called after each response as a convenient hook.

Besides the methods, the file needs System for Func and System.Collections.Generic for the lists, and the header comment must stop implying that every method makes one request to its own URL. Tests should pin down the order of sending, the match between positions and items, the early stop with its last response kept, the absence of requests for an empty input, and that changing the source collection during the batch affects nothing. SendEach reaches the network only through the function it is given, though it is private, so tests would go through the two public methods with a stand-in server.

@@ -1,8 +1,9 @@
 /*
  * Sends offer-entry application requests to the server: list applications, post a scanned QR
- * string, create an application for a user id, delete one, and audit one. Each method takes its
+ * string, create an application for a user id, delete one, and audit one. Each of these takes its
  * URL from Utils and calls PellelorHttpHelper with Com.Token and showSplash. The response is
- * returned without being inspected, and no state is kept between calls.
+ * returned without being inspected, and no state is kept between calls. Delete and audit also have
+ * batch forms, which call the single method once per item, in order, and return the responses.
  */
 using DevExpress.XtraSplashScreen;
 using Pellelor.Db.Model.Input;
@@ -12,6 +13,8 @@
 using Pellelor.Helper;
 using Pellelor.Limit;
 using Pellelor.Web;
+using System;
+using System.Collections.Generic;
 
 namespace Pellelor.Db.Data
 {
@@ -73,6 +76,19 @@
         }
 
         /// <summary>
+        /// 批量删除权限申请
+        /// </summary>
+        /// <param name="applications"></param>
+        /// <param name="showSplash"></param>
+        /// <param name="shouldContinue">返回false时不再发送后续请求</param>
+        /// <returns>按发送顺序排列的响应</returns>
+        public List<PellelorResponse> DeleteApplications(IEnumerable<NormalDelete<int>> applications,
+            bool showSplash = true, Func<PellelorResponse, bool> shouldContinue = null)
+        {
+            return SendEach(applications, item => DeleteApplication(item, showSplash), shouldContinue);
+        }
+
+        /// <summary>
         /// 审批申请
         /// </summary>
         /// <param name="audit"></param>
@@ -84,5 +100,40 @@
             // The whole OfferAudit object is posted as the body.
             return PellelorHttpHelper.HttpsPost(url, Com.Token, audit, showSplash);
         }
+
+        /// <summary>
+        /// 批量审批申请
+        /// </summary>
+        /// <param name="audits"></param>
+        /// <param name="showSplash"></param>
+        /// <param name="shouldContinue">返回false时不再发送后续请求</param>
+        /// <returns>按发送顺序排列的响应</returns>
+        public List<PellelorResponse> AuditApplications(IEnumerable<OfferAudit> audits,
+            bool showSplash = true, Func<PellelorResponse, bool> shouldContinue = null)
+        {
+            return SendEach(audits, item => AuditApplication(item, showSplash), shouldContinue);
+        }
+
+        /// <summary>
+        /// 逐条发送，每条一个请求
+        /// </summary>
+        private static List<PellelorResponse> SendEach<T>(IEnumerable<T> items,
+            Func<T, PellelorResponse> send, Func<PellelorResponse, bool> shouldContinue)
+        {
+            // Copied first, so that a source changed between requests cannot break the batch midway.
+            List<T> pending = new List<T>(items);
+            List<PellelorResponse> responses = new List<PellelorResponse>(pending.Count);
+            foreach (T item in pending)
+            {
+                PellelorResponse response = send(item);
+                responses.Add(response);
+                // The response is not judged here; the caller decides whether to go on.
+                if (shouldContinue != null && !shouldContinue(response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
     }
 }
